In instant mode a hotspot icon confirms every time the ray enters it. When the gaze drifts across the icon's edge, or the ray leaves and comes back within a moment, the hotspot's action fires again and again. This can restart a jump or open a panel twice. Owners of the icon need a way to set a minimum time between two instant confirmations, so that entries closer together than that are ignored. The default must stay as it is today: every entry confirms. A reset must clear the setting so a reused icon starts fresh.

Today `SetFeatureTrigger` with `InteractiveTriggerType.instant` makes the button non-interactable and turns off `gazeDelayClickConfirm`. It then registers `OnInteractConfirmed` directly on `featureButtonInputReaction.onRayInEvent`. Every ray-in event therefore goes straight to `interactiveConfirmedEvent`, with nothing in between. The hotspot owner probably subscribes something like `OnFeatureTrigger`, which runs the hotspot's action. A ray that jitters across the collider boundary produces a burst of in events, and each one runs that action again. Gaze input from a head-mounted camera makes this likely.

The gaze-delay path does not have this problem in the same way. There, confirmation comes from `featureButton.onClick` after the reaction component's own delay. So the gap is specific to instant mode. That points to putting the throttle on the ray-in route only, and not inside `OnInteractConfirmed`. If it sat inside `OnInteractConfirmed`, it would also throttle ordinary button clicks, which the task does not ask for.

My plan is a small intermediate handler, `OnInstantRayIn`, registered on `onRayInEvent` in place of `OnInteractConfirmed`. It compares the current `Time.unscaledTime` with the time of the last instant confirmation. If less than `instantRetriggerInterval` has passed, it returns. Otherwise it stores the new time and calls `OnInteractConfirmed`. I use unscaled time because a player may change `Time.timeScale` while pausing. A scaled clock would then stretch or freeze the interval, and an entry after a pause could be swallowed indefinitely. A public setter, `SetInstantRetriggerInterval`, clamps negative values to zero with `Mathf.Max`. Zero means no throttling.

I considered a simpler "fire once until reset" flag. It is less flexible, though, and it is the limit case of a very large interval anyway. I also considered filtering ray-out events instead, by requiring the ray to stay out for some time before a re-entry counts. That would mean tracking a second event and a second timestamp for the same practical result. Measuring from the last confirmation is easier to explain: "at most one confirmation per N seconds."

Some edge cases. The last-confirmation stamp starts at `float.NegativeInfinity`, so the very first entry always passes: now minus negative infinity is positive infinity, which is never below the interval. With the default interval of zero, `now - last < 0` never holds, because unscaled time does not run backwards. Every entry confirms exactly as it does now. A blocked entry does not move the stamp. Otherwise a ray that keeps flickering would hold the hotspot off forever. `ResetValue` already clears `interactiveConfirmedEvent` so a pooled view does not call a previous owner. It must now also put the interval back to zero and the stamp back to negative infinity. Otherwise a reused icon would inherit the old owner's throttle, or a stale stamp that swallows the first entry.

Switching modes also needs care. The instant case now removes and re-adds `OnInstantRayIn`, which keeps the existing guarantee that repeated calls do not stack listeners. The gaze-delay and default cases remove `OnInstantRayIn`. Nothing in the file adds `OnInteractConfirmed` to `onRayInEvent` any more, so those old removals go. The comment about keeping `OnInteractConfirmed` registered once would become false, so I rewrite it. I also extend the summary of `SetFeatureTrigger` to mention the interval. The `Awake` registration of `OnInteractConfirmed` on `onClick` stays untouched.

An example with the interval set to 1.5. The ray enters at unscaled time 10.0, again at 10.4, and again at 11.6. Today all three entries raise `interactiveConfirmedEvent`. With the new lines, 10.0 fires and stores 10.0. At 10.4 the difference 0.4 is below 1.5, so it is ignored and the stamp stays 10.0. At 11.6 the difference 1.6 passes, so it fires and stores 11.6. With the interval left at zero, the same three entries fire three times, as now. Callers that never call the setter, like the hotspot and marker code that only call `ResetValue`, `SetLabelShow`, `SetFeatureTrigger` and so on, see no difference.

A test should pin down several things. First, the default interval lets consecutive entries through. Second, entries within the interval are dropped and do not extend the window. Third, an entry exactly at the interval boundary confirms, because the comparison is strictly less-than. Fourth, `ResetValue` restores the default. Fifth, gaze-delay clicks are never throttled. Finally, calling `SetFeatureTrigger(instant)` twice still yields one confirmation per allowed entry.

@@ -29,6 +29,10 @@
         protected BoxCollider featureButtonCollider = null;
 
         private float iconWidth = 0f;
+        // Minimum seconds between two instant confirmations. Zero lets every ray entry confirm.
+        private float instantRetriggerInterval = 0f;
+        // Unscaled time of the last instant confirmation, negative infinity when there was none.
+        private float lastInstantConfirmTime = float.NegativeInfinity;
 
         //Callback
         public event Action  interactiveConfirmedEvent;
@@ -74,6 +78,9 @@
             }
 
             interactiveConfirmedEvent = null;
+
+            instantRetriggerInterval = 0f;
+            lastInstantConfirmTime = float.NegativeInfinity;
         }
 
         public void SetIconSizeValue(Vector2 newValue)
@@ -140,8 +147,8 @@
         }
 
         /// <summary>
-        /// Instant confirms on ray entry and disables the button. GazeDelay leaves confirmation to
-        /// the button click after the gaze delay.
+        /// Instant confirms on ray entry, at most once per retrigger interval, and disables the
+        /// button. GazeDelay leaves confirmation to the button click after the gaze delay.
         /// </summary>
         public void SetFeatureTrigger(InteractiveTriggerType triggerType)
         {
@@ -150,20 +157,30 @@
                 case InteractiveTriggerType.instant:
                     featureButton.interactable = false;
                     featureButtonInputReaction.gazeDelayClickConfirm = false;
-                    // Removing first keeps OnInteractConfirmed registered only once across
+                    // Removing first keeps OnInstantRayIn registered only once across
                     // repeated calls.
-                    featureButtonInputReaction.onRayInEvent.RemoveListener(OnInteractConfirmed);
-                    featureButtonInputReaction.onRayInEvent.AddListener(OnInteractConfirmed);
+                    featureButtonInputReaction.onRayInEvent.RemoveListener(OnInstantRayIn);
+                    featureButtonInputReaction.onRayInEvent.AddListener(OnInstantRayIn);
                     break;
                 case InteractiveTriggerType.gazeDelay:
                     featureButton.interactable = true;
                     featureButtonInputReaction.gazeDelayClickConfirm = true;
-                    featureButtonInputReaction.onRayInEvent.RemoveListener(OnInteractConfirmed);
+                    featureButtonInputReaction.onRayInEvent.RemoveListener(OnInstantRayIn);
                     break;
                 default:
-                    featureButtonInputReaction.onRayInEvent.RemoveListener(OnInteractConfirmed);
-                    break;
-            }
+                    featureButtonInputReaction.onRayInEvent.RemoveListener(OnInstantRayIn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum number of seconds between two confirmations in instant mode. Ray
+        /// entries that come sooner are ignored. Zero, the default, confirms every entry.
+        /// Button clicks in gazeDelay mode are not affected.
+        /// </summary>
+        public void SetInstantRetriggerInterval(float seconds)
+        {
+            instantRetriggerInterval = Mathf.Max(0f, seconds);
         }
 
         //waitting for loading finish
@@ -199,6 +216,19 @@
             }
         }
 
+        void OnInstantRayIn()
+        {
+            // Unscaled time keeps the interval independent of a paused or scaled timeScale.
+            // An ignored entry does not move the stamp, so flicker cannot hold the hotspot off.
+            float now = Time.unscaledTime;
+            if (now - lastInstantConfirmTime < instantRetriggerInterval)
+            {
+                return;
+            }
+            lastInstantConfirmTime = now;
+            OnInteractConfirmed();
+        }
+
         void EnableLabel()
         {
             labelText.enabled = true;
